The invoice PDF test only ever bills a tab with a single product on invoice 55. An invoice that printed just the first product of a tab, or always the same number, would still pass, although a real tab usually holds several items. We want a case where a tab with several different products is billed under another invoice number, checking that the PDF shows that number and the name of every product. The existing case must keep all its checks, and adding further tabs later should not mean copying the whole arrangement again.

The present test arranges the answers of the API, calls SaveDocketInvoiceePDF for invoice 55, finds the single matching PDF, and looks for three texts in it. The answer for transactions/GetESDInvoicePDFLayoutTrans is an array with exactly one element: product 50, quantity 2, Espresso, amount 46 with tax 6. So the layout of more than one product is never exercised, and neither is any invoice number but 55.

That leaves a real gap. Suppose the layout took only the first element of the transactions and dropped the others. With one element, first and all are the same thing, so Espresso is in the text and the test passes. The same holds for a number fixed at 55: the call passes 55, the invoice answer carries 55, the file pattern expects 55 and so does the assertion. Nothing in the present input can tell a correct invoice from either of those faults.

The smallest step would be to put more products into the existing array. I would rather keep that case as it is, because a tab with one product is worth pinning down in its own right, and a failure then says which of the two situations broke. Copying the method is the other obvious way, but the arrangement is long: seven answers, the save call, the file search and the cleanup, of which only the invoice number and the products differ. So I move the arrangement into a private helper, docketInvoiceText, that takes those two things and returns the page text, and each test keeps only its input and its assertions. A Theory does not suit this well, since decimal amounts cannot be attribute arguments.

The invoice number occurs in three places of the arrangement: the InvoiceID answered for invoices/LoadInvoice1, the argument of the save call, and the file name pattern. All three have to follow the parameter. If the pattern stayed at 55, the search for invoice 56 would probably find no file and Single would throw, which would look like a fault of the PDF code rather than of the test. The issue date, the tab number 31, the table name and the user stay fixed, because neither case depends on varying them.

For the products I add docketLine, which builds one transaction with the same property names as today and uses the name for the description too, as the present element does. It returns object, so the lines can be passed as a params array. A single line is still wrapped into an array of one, because its static type is object and not object[]. The API answer therefore remains an array with one element in the old case. The stand-in already accepts an object array, as the empty answer for the levies shows.

With the inputs side by side: docketInvoiceText(55, ...) with the one Espresso line gives the same answers as now, and the assertions for the number, the operator and Espresso are all kept. The new case uses invoice 56 with two Espresso for 46, one Muffin for 23 and three Latte for 69, with tax of 6, 3 and 9. Those amounts keep the price and tax proportions of the present line, so the data stays believable. An invoice that lists only the first product would now fail on Muffin, and one that always prints 55 would fail on the number 56.

I deliberately check only the number and the names in the new case. Whether the invoice keeps the order of the products, and how it formats amounts or totals, still has to be checked in the layout code, and guessing at that here would make the test brittle. The names are single short words, so that wrapping in a narrow column is unlikely to split them in the page text. Each call still writes below its own folder with a fresh Guid and deletes it after reading, so the two cases cannot find each other's files.

@@ -19,27 +19,59 @@
         [Fact]
         public void SaveDocketInvoiceePDF_writes_the_tax_invoice_of_the_tab()
         {
-            string lReports = Path.Combine(Path.GetTempPath(), "hdesk-reports-" + Guid.NewGuid().ToString("N")) + "/";
-            using (new LordaliaApiStandIn(7)
-                .Answer("venue/GetActiveVenue", new { VenueID = 7, Name = "Lordalia Lodge", InvoiceHeader = "Tax Invoice", AddressWorkAddress = "1 Main Road" })
-                .Answer("transactions/GetESDInvoicePDFLayoutTrans", new[] { new { mProductID = 50, mQuantity = 2, mName = "Espresso", mDescription = "Espresso", mAmount = 46m, mTax = 6m } })
-                .Answer("PosTab/LoadPosTab", new { PosTabID = 31, TableTypeID = 1, Closed = true, Closed_UserID = 3 })
-                .Answer("taxes/LoadAllTaxes", new[] { new { mTaxID = 1, mName = "VAT", mIsActive = true } })
-                .Answer("invoices/LoadInvoice1", new { InvoiceID = 55, IssueDate = new DateTime(2026, 12, 10, 12, 0, 0) })
-                .Answer("utils/GetUser", new { UserID = 3, Firstname = "Ann", Lastname = "Waiter" })
-                .Answer("transactions/LoadAllLevies", new object[0]))
-            {
-                DocketInvoicePDF.SaveDocketInvoiceePDF(lReports, -1, 55, new List<SdhTransactionModel>(), 31, "Table 4", 3);
-            }
-
-            //the Windows path Custom\Temp\ is one name under Mono
-            string lPDF = Directory.GetFiles(lReports, "*Tax Invoice-55_*.pdf", SearchOption.AllDirectories).Single();
-            string lText = pageText(File.ReadAllBytes(lPDF));
-            Directory.Delete(lReports, true);
+            string lText = docketInvoiceText(55, docketLine(50, 2, "Espresso", 46m, 6m));
 
             Assert.Contains("Invoice No. 55", lText);
             Assert.Contains("Operator : Ann Waiter", lText);
             Assert.Contains("Espresso", lText);
+        }
+
+        [Fact]
+        public void SaveDocketInvoiceePDF_lists_every_product_of_the_tab()
+        {
+            string lText = docketInvoiceText(56,
+                docketLine(50, 2, "Espresso", 46m, 6m),
+                docketLine(51, 1, "Muffin", 23m, 3m),
+                docketLine(52, 3, "Latte", 69m, 9m));
+
+            Assert.Contains("Invoice No. 56", lText);
+            Assert.Contains("Espresso", lText);
+            Assert.Contains("Muffin", lText);
+            Assert.Contains("Latte", lText);
+        }
+
+        /// <summary>
+        /// One product of the tab, as the API answers it for the invoice layout.
+        /// </summary>
+        private static object docketLine(int pProductID, int pQuantity, string pName, decimal pAmount, decimal pTax)
+        {
+            return new { mProductID = pProductID, mQuantity = pQuantity, mName = pName, mDescription = pName, mAmount = pAmount, mTax = pTax };
+        }
+
+        /// <summary>
+        /// Saves the invoice of a tab with these products and returns the text of its PDF.
+        /// </summary>
+        private static string docketInvoiceText(int pInvoiceID, params object[] pLines)
+        {
+            string lReports = Path.Combine(Path.GetTempPath(), "hdesk-reports-" + Guid.NewGuid().ToString("N")) + "/";
+            using (new LordaliaApiStandIn(7)
+                .Answer("venue/GetActiveVenue", new { VenueID = 7, Name = "Lordalia Lodge", InvoiceHeader = "Tax Invoice", AddressWorkAddress = "1 Main Road" })
+                .Answer("transactions/GetESDInvoicePDFLayoutTrans", pLines)
+                .Answer("PosTab/LoadPosTab", new { PosTabID = 31, TableTypeID = 1, Closed = true, Closed_UserID = 3 })
+                .Answer("taxes/LoadAllTaxes", new[] { new { mTaxID = 1, mName = "VAT", mIsActive = true } })
+                .Answer("invoices/LoadInvoice1", new { InvoiceID = pInvoiceID, IssueDate = new DateTime(2026, 12, 10, 12, 0, 0) })
+                .Answer("utils/GetUser", new { UserID = 3, Firstname = "Ann", Lastname = "Waiter" })
+                .Answer("transactions/LoadAllLevies", new object[0]))
+            {
+                DocketInvoicePDF.SaveDocketInvoiceePDF(lReports, -1, pInvoiceID, new List<SdhTransactionModel>(), 31, "Table 4", 3);
+            }
+
+            //the Windows path Custom\Temp\ is one name under Mono
+            string lPDF = Directory.GetFiles(lReports, "*Tax Invoice-" + pInvoiceID + "_*.pdf", SearchOption.AllDirectories).Single();
+            string lText = pageText(File.ReadAllBytes(lPDF));
+            Directory.Delete(lReports, true);
+
+            return lText;
         }
 
         /// <summary>
